The simple persistent subentity id wrapper throws NotImplementedYet from every Entity query: the subentity count, the subentity type and equality. A simple id names at most one subentity of an entity, so all three answers follow from the virtual SubentId lookup this class introduces. Today a subclass that supplies SubentId still has to override three more methods, or they keep throwing. The wanted behaviour is for count, type and equality to come from SubentId, so supplying that one lookup is enough. Ids of another kind never compare equal, and an id always equals itself.

At present the class overrides TransientSubentCount, SubentType and IsEqualTo from AssocPersSubentityId, and each body is a bare throw of NotImplementedYet. It also declares SubentId as a new virtual member whose body throws the same way. Nothing links these members. A subclass that overrides SubentId with a real lookup still gets exceptions from the other three. The abstraction this level exists to provide, one persistent id that maps to one subentity, is never expressed in code.

The cause is that each query was stubbed in isolation. For a simple persistent id the three queries are not independent. If the id resolves to a subentity on the entity, the count is one, the type is that subentity's type, and equality means resolving to the same subentity. If it resolves to nothing, the count is zero. So SubentId is the natural single point of truth, and the class should route the other queries through it.

I considered deriving the count from IsNull instead, since that property sits in this class. It is the wrong source. IsNull is sealed here, so subclasses cannot make it answer anything, and at this level it throws. It also speaks about the id itself, not about whether the id resolves on a given entity. The count depends on the entity, so it should come from SubentId(entity). I also considered reaching into the native object through GetImpObj, but that would bind these queries to native members rather than to the overridable lookup, and subclass overrides of SubentId would be ignored. Going through the virtual call keeps the extension point meaningful.

For the count I need to tell a null subentity from a real one. I plan a small private static helper that checks the resolved id's Type against SubentityType.Null. I put it next to GetImpObj so the test is written once. SubentityId probably exposes its type through Type, as the SubentType answer also relies on. TransientSubentCount then returns 0 for a null resolution and 1 otherwise. SubentType returns SubentId(entity).Type directly. A null resolution reports SubentityType.Null instead of guessing.

Equality needs more care. If other is the same object as this, the answer is true without resolving anything, because an id always names what it names. If other is not an AssocSimplePersSubentId, or is null, the answer is false. A persistent id of another kind has its own idea of what it refers to, and comparing it through this class's lookup would be meaningless. Otherwise both ids are resolved on the same entity and their SubentityId values are compared with Equals. SubentityId probably compares by value; that still has to be checked. I use the `is not` pattern with a declaration, which the file-scoped namespace suggests the language version supports. It also avoids any overloaded equality operator the wrapper base may define.

Two examples. Take a subclass whose SubentId returns an edge subentity on some entity. Under the present lines, TransientSubentCount and SubentType on it throw NotImplementedYet unless the subclass also overrides them. Under the new lines, the count is 1 and the type is the edge type. If the same subclass resolves to a subentity of type Null on another entity, the count is 0 and the type is SubentityType.Null. Take IsEqualTo(entity, this): today it throws; afterwards it returns true. IsEqualTo with an id of a different persistent id class returns false instead of throwing.

A direct instance of this class behaves almost as before, and this edge is worth stating. SubentId at this level still throws NotImplementedYet, so count, type and the general equality path still surface that same exception, now raised from inside SubentId. Only the self-comparison and the comparison against a foreign-kind or null id answer without reaching the lookup. Callers that catch NotImplementedYet today see the same exception type, so existing handling keeps working.

Comments have to follow the behaviour. The file header currently says the class overrides the count, type and equality queries and separately adds the SubentId lookup. It should say those queries are answered from the lookup and that a subclass only needs to supply SubentId. The doc on SubentId should note that the three queries derive from it and that this level still has no lookup of its own. The IsNull doc gains a sentence separating "the id is unset" from "the id resolves on this entity", because the count no longer goes anywhere near IsNull. The DWG, DXF and Audit members are untouched. Filing and auditing concern the stored id, not its resolution on an entity, so no stored format changes.

I do not add argument checks for a null entity. What a null entity means is up to the lookup, and SubentId overrides receive it unchanged. Equality calls SubentId on both sides with the same entity, so a subclass's handling of odd entities applies to both consistently.

A test should use a small subclass that overrides SubentId to return a chosen SubentityId. It should check that the count is 1 and the type matches for a real subentity, and that the count is 0 and the type is Null for a null one. It should check that an id compares equal to itself without SubentId being called. Two distinct instances resolving to the same subentity should compare equal, and instances resolving to different ones should not. A base-class instance should still throw NotImplementedYet from TransientSubentCount. A comparison against a non-simple persistent id should return false.

@@ -1,8 +1,9 @@
 /*
  * Managed wrapper for a native simple persistent subentity id, derived from AssocPersSubentityId.
- * It overrides the base queries that take an Entity (count, type, equality), adds its own virtual
- * SubentId lookup, and overrides the paired DWG and DXF filer in/out methods plus Audit. Its
- * IsNull override is sealed, so subclasses cannot replace it.
+ * A simple id names at most one subentity of an entity. It adds its own virtual SubentId lookup and
+ * answers the base queries that take an Entity (count, type, equality) from that lookup, so a
+ * subclass that supplies SubentId gets all of them. It also overrides the paired DWG and DXF filer
+ * in/out methods plus Audit. Its IsNull override is sealed, so subclasses cannot replace it.
  */
 using Valrolio.Quavirel.DatabaseServices;
 using Valrolio.Quavirel.Runtime;
@@ -22,31 +23,64 @@
         return (GcDbAssocSimplePersSubentId*)UnmanagedObject.ToPointer();
     }
     /// <summary>
+    /// True when a resolved subentity id names nothing on the entity.
+    /// </summary>
+    private static bool IsNullSubent(SubentityId subentId)
+    {
+        return subentId.Type == SubentityType.Null;
+    }
+    /// <summary>
     /// Unlike most wrappers here, the constructor has no try/finally guard; it only forwards the
     /// pointer and ownership flag to the base.
     /// </summary>
     protected internal AssocSimplePersSubentId(IntPtr unmanagedObjPtr, bool autoDelete) : base(unmanagedObjPtr, autoDelete)
     {
     }
+    /// <summary>
+    /// A simple persistent id names at most one subentity, so the count is zero when the lookup on
+    /// the entity yields a null subentity and one otherwise.
+    /// </summary>
     public override int TransientSubentCount(Entity entity)
     {
-        throw new Exception(ErrorStatus.NotImplementedYet);
+        SubentityId subentId = SubentId(entity);
+        return IsNullSubent(subentId) ? 0 : 1;
     }
+    /// <summary>
+    /// The type is taken from the subentity the id resolves to on the entity; a null resolution
+    /// reports SubentityType.Null.
+    /// </summary>
     public override SubentityType SubentType(Entity entity)
     {
-        throw new Exception(ErrorStatus.NotImplementedYet);
+        return SubentId(entity).Type;
     }
     /// <summary>
     /// Declared virtual rather than override, so it is a new member introduced at this level that
-    /// subclasses can override.
+    /// subclasses can override. TransientSubentCount, SubentType and IsEqualTo all derive from it,
+    /// so overriding it is enough for a subclass to answer all of them. This level has no lookup of
+    /// its own and still throws NotImplementedYet.
     /// </summary>
     public virtual SubentityId SubentId(Entity entity)
     {
         throw new Exception(ErrorStatus.NotImplementedYet);
     }
+    /// <summary>
+    /// An id always equals itself. Otherwise two ids are equal on an entity only when the other is
+    /// also a simple persistent id and both resolve to the same subentity there; ids of any other
+    /// kind never compare equal.
+    /// </summary>
     public override bool IsEqualTo(Entity entity, AssocPersSubentityId other)
     {
-        throw new Exception(ErrorStatus.NotImplementedYet);
+        if (ReferenceEquals(this, other))
+        {
+            return true;
+        }
+        if (other is not AssocSimplePersSubentId simpleOther)
+        {
+            return false;
+        }
+        SubentityId subentId = SubentId(entity);
+        SubentityId otherSubentId = simpleOther.SubentId(entity);
+        return subentId.Equals(otherSubentId);
     }
     /// <summary>
     /// The DWG and DXF methods come in out/in pairs; a filer written by one side of a pair is read
@@ -76,7 +110,9 @@
         throw new Exception(ErrorStatus.NotImplementedYet);
     }
     /// <summary>
-    /// Sealed, so derived classes keep this definition of IsNull.
+    /// Sealed, so derived classes keep this definition of IsNull. It reports whether the id itself
+    /// is unset; whether the id names a subentity on a particular entity is answered by
+    /// TransientSubentCount through SubentId.
     /// </summary>
     public override sealed bool IsNull
     {
